Tool strip buttons and menu items bound to an action keep their old enabled look when the action's availability changes, because only controls are refreshed. They should be enabled and disabled the same way controls are, so users are not offered commands that cannot run.

After an action change is recorded in the entry's StateDescriptor, the present code casts BindingComponent to Control and writes StateDescriptor.IsEnabled to its Enabled property only when that cast succeeds. In Windows Forms, ToolStripItem derives from Component, not from Control, so for a ToolStripButton or ToolStripMenuItem the cast gives null and nothing is written. The descriptor knows the new state, but the item on screen does not show it.

I want ToolStripItem handled as a second known type, using the same descriptor value. The tempting general route is to look up any property called Enabled by name, but that would also catch a Timer, where setting Enabled to true starts it. Two explicit casts keep the set of affected components clear, and anything that is neither type stays untouched. I put the casts in a small private helper that takes the entry, so the handler only says that the state is applied. The value still comes from the descriptor and not from action.IsAvailable, since a component should reflect its state as a whole.

Take a Button and a ToolStripButton, both currently enabled, whose descriptors report IsEnabled as false after the change. Today the Button ends with Enabled false and the ToolStripButton stays at true. With the helper both end at false. When IsEnabled later becomes true, both go back to true. A ToolStrip itself is a Control, so it keeps going through the first cast, and no object can match both types because each is a class on its own branch.

The visible difference is that application code which sets Enabled on a bound tool strip item by hand will now see that value overwritten on the next such change, as already happens for controls. A test should pin the ToolStripButton in both directions, the unchanged Button result, and a bound Timer whose Enabled value stays as it was. The state an item gets when it is first bound is probably set elsewhere and still has to be checked.

@@ -348,6 +348,22 @@
         }
 
         /// <summary>
+        /// Applies the enabled state of the entry to its component. Tool strip items are not
+        /// controls, so they are handled separately. Other components are left untouched.
+        /// </summary>
+        /// <param name="bindingEntry"></param>
+        private static void ApplyEnabledState(ComponentBindingEntry bindingEntry)
+        {
+            Control control = bindingEntry.BindingComponent as Control;
+            if(control != null)
+                control.Enabled = bindingEntry.StateDescriptor.IsEnabled;
+
+            ToolStripItem toolStripItem = bindingEntry.BindingComponent as ToolStripItem;
+            if(toolStripItem != null)
+                toolStripItem.Enabled = bindingEntry.StateDescriptor.IsEnabled;
+        }
+
+        /// <summary>
         /// Returns components bound by name
         /// </summary>
         /// <param name="bindingName"></param>
@@ -412,12 +428,10 @@
                         bindingEntry.StateDescriptor.SetActionState(action.Name, false);
                     }
 
-                    Control control = bindingEntry.BindingComponent as Control;
                     // Enabled is taken from the descriptor after the update, not from
-                    // action.IsAvailable, so the control reflects the descriptor's state as a
+                    // action.IsAvailable, so the component reflects the descriptor's state as a
                     // whole.
-                    if(control != null)
-					    control.Enabled = bindingEntry.StateDescriptor.IsEnabled;
+                    ApplyEnabledState(bindingEntry);
                 }
             }
         }
